After every colour change the character becomes invincible for a fixed 0.25 s fade out, 2 s hold and 0.25 s fade in at 0.35 alpha. These numbers are written twice, once in the local colour change and once in the networked one. A designer cannot tune them or turn the post-change invincibility off without editing code. Make the duration, fade time and fade alpha adjustable per character, with today's values as defaults, and add a switch that disables it. Both colour change paths must use the same settings, and nonsensical values should be handled safely.

Right now both colour change paths end the same way. If the change is not the first one (local path only) and the character still has health, they play the "ColorChange" sound, fire the change particle, and start MakeCharacterInvincible with the literals 2.0f, 0.25f and 0.35f. The local path writes `StartCoroutine( MakeCharacterInvincible( 2.0f, 0.25f, 0.35f ) )` and the RPC path writes the same call without the inner spaces. The comment above the local call repeats the numbers: a 0.25 s fade out, a 2 s hold, a 0.25 s fade in, about 2.5 s of unpaused time. Nothing in the class lets these be set from the inspector. The "Designer Variables" header already groups tunables like fCharacterRotationSpeed and the speed vectors, so these values belong there too.

I want three tunables and one switch: hold time, fade time, fade alpha, and whether a colour change grants invincibility at all. Their initialisers are 2.0f, 0.25f, 0.35f and true. With those defaults every existing character behaves exactly as today. The multiplayer scene builds the character with AddComponent and sets health, rotation speed, speeds and references, but none of these new fields, so it picks up the initialisers. Characters already saved in scenes or prefabs do not store the new fields, so they also keep the initialiser values.

I considered making CallMakeCharacterInvincible read the fields instead of taking arguments. It is public and other states probably call it with their own timings, and its default fFadeValue of 0.35f is part of its signature. Changing it would alter behaviour the task does not touch. It stays as it is. The new settings apply only to invincibility that comes from a colour change.

To keep the two paths from drifting apart again, I add one private method that starts the colour-change invincibility from the fields. Both paths call it where they call the coroutine today. It returns at once when the switch is off. Otherwise it sanitises the values and starts MakeCharacterInvincible. The sound and particle stay in each caller, because the local path uses ExcuteParticle and the RPC path uses ExcuteParticleOnMulti. The switch only governs invincibility, not the feedback effects.

The values are sanitised where they are used, not in Awake. Awake runs inside AddComponent, before the scene code sets any fields, and a designer may change values at runtime in the inspector. Checking at use time catches both. Negative times become zero with Mathf.Max(0.0f, ...). The fade alpha goes through Mathf.Clamp01, since an alpha above 1 or below 0 has no meaning for the sprite and arrows.

Edge cases follow from the coroutine itself. If fade time is zero, both fade loops are skipped and alpha stays where it was; the coroutine's doc already states this. If the hold time is also zero, every loop is skipped and the coroutine finishes inside StartCoroutine without yielding. bIsInvincible goes true then false, and on the owner the collider is disabled and re-enabled in the same call. That is effectively no invincibility, and it is harmless. A negative value like -1 would already skip a loop today, because the while conditions compare fElapsedTime at 0 against it. Clamping to zero just makes the intent explicit.

Turning the switch off has a consequence worth stating. bIsInvincible is what makes both ChangeCharacterColor and RPCChangeCharacterColor return early. With the switch off, nothing sets it after a colour change, so the next colour change is accepted immediately. The collider also stays enabled, so the character can be hit right after changing colour. That is the point of turning it off. I update the bIsInvincible doc comment so it no longer implies every colour change leads to it.

In the networked case, RPCChangeCharacterColor runs on every client through PhotonTargets.All. Each client reads the settings from its own copy of the character. All copies normally come from the same setup, so they agree. The collider handling inside the coroutine still depends only on isMine, so ownership behaviour is unchanged.

Two examples. With the defaults (true, 2.0, 0.25, 0.35), a non-first colour change on a living character calls MakeCharacterInvincible(2.0f, 0.25f, 0.35f): alpha goes from 1 to 0.35 over 0.25 s, holds for 2 s, and returns to 1 over 0.25 s. That is 2.5 s of unpaused time, identical to the present lines. With a hold time of 1.0, a fade time of 0.5 and a fade alpha of 1.5, the present code ignores all three and still gives 2.5 s at 0.35 alpha. The new code starts MakeCharacterInvincible(1.0f, 0.5f, 1.0f): 2.0 s of unpaused invincibility with no visible dimming, because the clamped target alpha is 1.

Comments need to stay true. The file header says colour changes start a timed invincibility with a fade; I add that the timing is set by designer variables and can be switched off. The comment in the local path that spells out 0.25 s, 2 s and 0.25 s now describes the defaults, so I say so. The RPC path's comment says every accepted change on a living character starts invincibility on every client; that now holds only while the switch is on.

Nothing else changes. ChangeCharacterColorOnTitle never started invincibility. The damage and cure paths do not touch it. CallMakeCharacterInvincible keeps its signature and behaviour. The public ChangeCharacterColor overloads keep their signatures, so callers that pass a colour index or a first-change flag work as before.

A test should pin down four things. Defaults reproduce the old 2.5 s sequence at 0.35 alpha through both the local and the RPC path. With the switch off, a colour change leaves bIsInvincible false and a second immediate colour change is accepted. Negative times behave like zero. A fade alpha outside 0 to 1 is clamped rather than applied raw. The first-change and dead-character exclusions on the local path should still grant no invincibility regardless of the settings.

@@ -5,6 +5,8 @@
  * state's velocity and the local position. Colour changes, damage and cures each have a local form
  * and an int form; the int form sends an RPC to all clients so every copy applies the change. Hits
  * clear the combo, cures raise it, and colour changes start a timed invincibility with a fade.
+ * The length, fade time and fade alpha of that invincibility are designer variables, and it can
+ * be switched off per character.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +81,29 @@
     public bool bRelayCheck;
     /// <summary>
     /// True while MakeCharacterInvincible runs; colour changes are ignored in the meantime.
+    /// With bColorChangeInvincible off, a colour change does not set it.
     /// </summary>
     public bool bIsInvincible;
+    /// <summary>
+    /// Whether a colour change on a living character starts invincibility. The sound and
+    /// particle play either way.
+    /// </summary>
+    public bool bColorChangeInvincible = true;
+    /// <summary>
+    /// Seconds of unpaused time held invincible after a colour change, between the two fades.
+    /// Negative values count as zero.
+    /// </summary>
+    public float fColorChangeInvincibleTime = 2.0f;
+    /// <summary>
+    /// Seconds each fade of the colour change invincibility takes, out and back in. Negative
+    /// values count as zero, which skips the fades.
+    /// </summary>
+    public float fColorChangeFadeTime = 0.25f;
+    /// <summary>
+    /// Alpha the sprite and arrows fade to during the colour change invincibility, kept within
+    /// 0 to 1.
+    /// </summary>
+    public float fColorChangeFadeValue = 0.35f;
     public SCharacterMovementBorder sCharacterBorder;
     /// <summary>
     /// Current speed used by the normal state; the touch count switches it between the normal and
@@ -223,12 +246,12 @@
         if (!bIsFirst && nCharacterHealth > 0)
         {
             // The first colour set and a dead character get no sound, particle or invincibility.
-            // Otherwise invincibility runs a 0.25 s fade out, a 2 s hold and a 0.25 s fade in,
-            // about 2.5 s of unpaused time.
+            // Otherwise, with the default settings, invincibility runs a 0.25 s fade out, a 2 s
+            // hold and a 0.25 s fade in, about 2.5 s of unpaused time.
             HSingleton<SAudioControlMng>.I.PlayFX("ColorChange", false);
             pCharacterChangeParticlePrefabMng.ExcuteParticle();
 
-            StartCoroutine( MakeCharacterInvincible( 2.0f, 0.25f, 0.35f ) );
+            StartColorChangeInvincibility();
         }
     }
     /// <summary>
@@ -271,16 +294,34 @@
         if (nCharacterHealth > 0)
         {
             // There is no first-change flag here: any accepted change on a living character plays
-            // the effects and starts invincibility on every client.
+            // the effects on every client, and starts invincibility there unless
+            // bColorChangeInvincible is off.
             HSingleton<SAudioControlMng>.I.PlayFX("ColorChange", false);
             pCharacterChangeParticlePrefabMng.ExcuteParticleOnMulti();
 
-            StartCoroutine(MakeCharacterInvincible(2.0f, 0.25f, 0.35f));
+            StartColorChangeInvincibility();
         }
     }
 
     public void CallMakeCharacterInvincible(float fTimer, float fFadeTime, float fFadeValue = 0.35f)
     {
+        StartCoroutine( MakeCharacterInvincible(fTimer, fFadeTime, fFadeValue) );
+    }
+
+    /// <summary>
+    /// Starts the invincibility that follows a colour change, using the designer settings.
+    /// The values are checked here, so changes made after Awake are covered too: negative times
+    /// count as zero and the fade alpha stays within 0 to 1. Does nothing when
+    /// bColorChangeInvincible is off.
+    /// </summary>
+    private void StartColorChangeInvincibility()
+    {
+        if (!bColorChangeInvincible) return;
+
+        float fTimer = Mathf.Max(0.0f, fColorChangeInvincibleTime);
+        float fFadeTime = Mathf.Max(0.0f, fColorChangeFadeTime);
+        float fFadeValue = Mathf.Clamp01(fColorChangeFadeValue);
+
         StartCoroutine( MakeCharacterInvincible(fTimer, fFadeTime, fFadeValue) );
     }
 
